The prefabs for the mission select, character select and pause menus each repeat the same conventions by hand: the root object's name prefix, the setting that stops a menu from showing on awake, and the labelling of buttons a panel already holds. The pause menu also builds its fields from parallel arrays with index arithmetic, so adding or reordering a button is easy to get wrong. State each shared convention once and make the pause menu readable as a plain set of buttons. The built menus must stay the same: names, labels, field values, child order and wrapping navigation.

Three methods here build menu prefabs, and each follows the same unwritten rules. The root object is called "P_" followed by the UIMenu value, and the panel placed on it gets "showOnAwake" set to false. Nothing states these rules as rules; each of MissionSelectMenu, CharacterSelectMenu and PauseMenu just spells them out again. A fourth menu would have to copy them, and forgetting either one would still compile.

The name matters because FillMenus replaces placeholder menus by name, and its comment says UIM maps P_<UIMenu>. A typo in the prefix would give a menu that probably is never found, with no complaint from the compiler. The "showOnAwake" pair is just as quiet: it is a string and a value at the tail of a long argument list, where a missing pair is easy to overlook when reading.

PauseMenu is the most awkward of the three. It keeps names and keys in two arrays that must agree by position, fills a third array of Unity buttons for navigation, and packs a fourth, fields, with alternating names and buttons at i * 2 and i * 2 + 1. The size names.Length * 2 + 2 leaves room for the awake setting, which goes in by hand after the loops. A reader has to run that arithmetic to learn something simple: five buttons go into five fields.

It is also fragile in a specific way. If someone puts a new name in the middle of names and puts its key at the end of keys, the lengths still match and every button from that point on carries the wrong text. Pairing each name with its key on one line removes that mistake altogether, since there are no longer two sequences to keep in step.

So I want one small method for the root object and one for putting the panel on it. MenuObject takes the UIMenu value and prefixes it. Concatenating an enum value with a string gives the value's name whether it is written as a constant or arrives through a parameter, so UIMenu.PauseMenu still gives "P_PauseMenu". Taking the enum rather than a string also means no caller can pass a name that is not a menu.

AddMenuPanel takes the root and the panel's own fields, appends the "showOnAwake" pair and hands the whole array to Build.Add. I append rather than prepend because all three menus pass that pair last today. Build.Add presumably assigns the fields in the order given, and keeping the order means I need not find out whether it matters. PauseMenu already passes a ready object array to Build.Add, so that call form is known to work.

I consider folding both helpers into one that creates the root and adds the panel together, but the children need the root as their parent before the panel can be given references to them. That would force a callback or a second pass over the fields. Two steps, with the children built between them, keep the shape the methods already have and leave creation order alone.

Creation order deserves care, because the slot template in CharacterSelectMenu and the option templates of the selectors are found by being first among children. In MissionSelectMenu the Back button is made while the arguments of the final call are evaluated, after both carousels and the mission info. The new call keeps the button in the same argument position, so it is still made last. The Back button and the TopRow and BottomRow objects in CharacterSelectMenu likewise keep their sequence.

For the pause menu I make five locals, resume, restart, options, controls and quit, each from one Button call with its child name and key. They are then linked and passed to the panel next to the field names. The cost is that each name, such as "resumeButton", appears twice, once for the child and once for the field. I accept that: the two happen to be equal, but they are separate facts, and explicit pairs read better than offsets. Reading the field name back from the button object would only hide the dependency again.

Take the last button as an example. Today, at i equal to 4, "quitButton" goes into fields[8] and its button into fields[9], then "showOnAwake" goes into fields[10] and false into fields[11], giving twelve entries. With the new code PauseMenu passes ten values ending in "quitButton" and quit, and AddMenuPanel allocates twelve, copies the ten and writes the same pair at 10 and 11. Build.Add receives the same names and values in the same order.

The navigation loop is really about any vertical column, so it moves into LinkColumn, which takes the buttons in order and fetches their Unity buttons. The index expressions stay. For resume at index 0, up is (0 + 5 - 1) % 5, which is 4, the quit button, and down is 1, restart. For quit at index 4, up is 3 and down wraps to 0. The links are set after all five buttons exist, as they are today, and the part of the comment about wrapping and named neighbours goes along with the loop.

The third repetition is labelling a button that a panel already holds: fetch the UIButton from a named field, take its transform, call Label. The end-turn panel does it twice and the team slot's skin button once. LabelButton does those steps from a panel, a field name and a key. Its parameter is a MonoBehaviour because the owners are a UIPanel and a UICharacterSelectInfoPanel, and I should not assume the second derives from the first. The energon message stays as it is, since it is a text box with no button to fetch.

Nothing outside needs to follow. The key constants keep their names and values, which matters because the French texts in the data refer to several of them and the HUD's prompt uses MoveKey. FillMenus keeps its signature for the code that passes it the cached menus, and the three builder methods still take no arguments and return UIPanel. The new helpers are private, so no caller gains or loses anything.

A test worth having builds each of the three prefabs and checks the root name, that "showOnAwake" is false, and the order of the children. For the pause menu it should also check that each of the five panel fields holds the button with the matching label key, and that up from resume reaches quit while down from quit reaches resume. The accept, cancel and skin buttons should each have one new label with the expected key, -1 in the skin button's case. Those checks should hold equally before and after this work, which is the point of a refactor.

@@ -65,8 +65,8 @@
         Build.Set(hud.GetComponentInChildren<UIContextSensitiveInputPanel>(true), "movementKey", MoveKey);
         // The end-turn question's buttons and its note on energon.
         UIPanel endTurn = Scenes.MenuPrefab(UIMenu.EndTurn);
-        Label(Build.Get<UIButton>(endTurn, "uiAcceptButton").transform, Data.Keys.Confirm);
-        Label(Build.Get<UIButton>(endTurn, "uiCancelButton").transform, Data.Keys.Cancel);
+        LabelButton(endTurn, "uiAcceptButton", Data.Keys.Confirm);
+        LabelButton(endTurn, "uiCancelButton", Data.Keys.Cancel);
         Build.Get<UILocalisedTMPTextBox>(endTurn, "uiMessageEnergon").DisplayString._ChangeKeyEditor(EnergonKey);
     }
 
@@ -78,46 +78,48 @@
 
     private static UIPanel MissionSelectMenu()
     {
-        GameObject go = Build.Go("P_" + UIMenu.MissionSelectMenu);
+        GameObject go = MenuObject(UIMenu.MissionSelectMenu);
         UIImageSelectorPanel acts = Carousel(go.transform, "ActSelector");
         UIImageSelectorPanel missions = Carousel(go.transform, "MissionSelector");
         UIMissionSelectPanel info = Scenes.MissionInfo(go.transform);
-        return Build.Add<UIMissionSelectMenuPanel>(go, "actSelector", acts, "missionSelector", missions, "missionInfoPanel", info,
-            "backBtn", Button(go.transform, "Back", Data.Keys.Back), "showOnAwake", false);
+        return AddMenuPanel<UIMissionSelectMenuPanel>(go, "actSelector", acts, "missionSelector", missions, "missionInfoPanel", info,
+            "backBtn", Button(go.transform, "Back", Data.Keys.Back));
     }
 
     private static UIPanel CharacterSelectMenu()
     {
-        GameObject go = Build.Go("P_" + UIMenu.CharacterSelectMenu);
+        GameObject go = MenuObject(UIMenu.CharacterSelectMenu);
         // The slot template: the panel finds it as its first UICharacterSelectInfoPanel child.
         GameObject slot = Build.Go("TeamSlot", go.transform);
         Build.Add<UICharacterSelectInfoPanel>(slot, "nameButton", Button(slot.transform, "Name", -1),
             "equippedAbilitiesPanel", List<UIVerticalSelectorPanel>(slot.transform, "Abilities"),
             "infoSelectorPanel", List<UIInfoSelectorPanel>(slot.transform, "InfoSelector"));
         // The skin button shows the chosen skin's name.
-        Label(Build.Get<UIButton>(slot.GetComponent<UICharacterSelectInfoPanel>(), "skinButton").transform, -1);
+        LabelButton(slot.GetComponent<UICharacterSelectInfoPanel>(), "skinButton", -1);
         UIMissionInfoPanel info = Build.Child<UIMissionInfoPanel>(go.transform, "MissionInfo", "startBtn", Button(go.transform, "Start", StartKey));
-        return Build.Add<UICharacterSelectMenuPanel>(go, "missionInfoPanel", info, "backBtn", Button(go.transform, "Back", Data.Keys.Back),
-            "topThreeCharactersparent", Build.Go("TopRow", go.transform).transform, "bottomThreeCharactersParent", Build.Go("BottomRow", go.transform).transform,
-            "showOnAwake", false);
+        return AddMenuPanel<UICharacterSelectMenuPanel>(go, "missionInfoPanel", info, "backBtn", Button(go.transform, "Back", Data.Keys.Back),
+            "topThreeCharactersparent", Build.Go("TopRow", go.transform).transform, "bottomThreeCharactersParent", Build.Go("BottomRow", go.transform).transform);
     }
 
-    // The pause menu: its five buttons top to bottom (down and up move along them and wrap; the
-    // engine finds these neighbours from the layout, here the prefab names them).
+    // The pause menu: its five buttons top to bottom.
     private static UIPanel PauseMenu()
     {
-        GameObject go = Build.Go("P_" + UIMenu.PauseMenu);
-        string[] names = { "resumeButton", "restartButton", "optionsButton", "controlsButton", "quitButton" };
-        int[] keys = { ResumeKey, RestartKey, Data.Keys.Options, ControlsKey, QuitKey };
-        object[] fields = new object[names.Length * 2 + 2];
-        UnityEngine.UI.Button[] column = new UnityEngine.UI.Button[names.Length];
-        for (int i = 0; i < names.Length; i++)
-        {
-            UIButton button = Button(go.transform, names[i], keys[i]);
-            column[i] = button.GetComponent<UnityEngine.UI.Button>();
-            fields[i * 2] = names[i];
-            fields[i * 2 + 1] = button;
-        }
+        GameObject go = MenuObject(UIMenu.PauseMenu);
+        UIButton resume = Button(go.transform, "resumeButton", ResumeKey);
+        UIButton restart = Button(go.transform, "restartButton", RestartKey);
+        UIButton options = Button(go.transform, "optionsButton", Data.Keys.Options);
+        UIButton controls = Button(go.transform, "controlsButton", ControlsKey);
+        UIButton quit = Button(go.transform, "quitButton", QuitKey);
+        LinkColumn(resume, restart, options, controls, quit);
+        return AddMenuPanel<UIPausePanel>(go, "resumeButton", resume, "restartButton", restart,
+            "optionsButton", options, "controlsButton", controls, "quitButton", quit);
+    }
+
+    // Links buttons given top to bottom: down and up move along them and wrap (the engine finds
+    // these neighbours from the layout, here the prefab names them).
+    private static void LinkColumn(params UIButton[] buttons)
+    {
+        UnityEngine.UI.Button[] column = System.Array.ConvertAll(buttons, b => b.GetComponent<UnityEngine.UI.Button>());
         for (int i = 0; i < column.Length; i++)
         {
             UnityEngine.UI.Navigation navigation = new UnityEngine.UI.Navigation();
@@ -126,9 +128,6 @@
             navigation.selectOnDown = column[(i + 1) % column.Length];
             column[i].navigation = navigation;
         }
-        fields[names.Length * 2] = "showOnAwake";
-        fields[names.Length * 2 + 1] = false;
-        return Build.Add<UIPausePanel>(go, fields);
     }
 
     // A vertical list of option buttons: its button template comes first among its children; the
@@ -150,6 +149,29 @@
         return Build.Add<UIImageSelectorPanel>(go);
     }
 
+    // The root object of a menu's prefab, under the name UIM maps to the menu (P_<UIMenu>).
+    private static GameObject MenuObject(UIMenu menu)
+    {
+        return Build.Go("P_" + menu);
+    }
+
+    // Puts a menu's panel on its root object with the given fields (name, value, ...); no menu
+    // built here shows on awake.
+    private static UIPanel AddMenuPanel<T>(GameObject go, params object[] fields) where T : UIPanel
+    {
+        object[] all = new object[fields.Length + 2];
+        fields.CopyTo(all, 0);
+        all[fields.Length] = "showOnAwake";
+        all[fields.Length + 1] = false;
+        return Build.Add<T>(go, all);
+    }
+
+    // Labels the button a panel already holds in the named field.
+    private static void LabelButton(MonoBehaviour panel, string field, int key)
+    {
+        Label(Build.Get<UIButton>(panel, field).transform, key);
+    }
+
     private static UIButton Button(Transform parent, string name, int key)
     {
         UIButton button = Build.Child<UIButton>(parent, name);
